Picking a new source list in the music manager leaves the stored selection in an inconsistent state. Choosing the Songs list or a saved playlist clears the artist and album ids but keeps the song and genre ids from an earlier choice. Choosing an artist, album, song or genre ignores the caller's shuffle request: a genre opened with shuffling on does not start shuffling unless shuffling was already stored. Any new source should replace the whole selection, and asking for shuffling should switch it on. Moving within the current list, and callers that never ask for shuffling, should behave as they do now.

The manager has two ways of choosing what should play. The PlaylistType overload chooses Songs or a saved playlist, and it also has a second mode: when nowPlayingTrackId is given, it only moves to another track inside the list that is already selected. The id overload chooses an artist, album, song or genre. Each overload loads the settings, writes a set of fields and saves them back, and the two write overlapping but different sets of fields.

The first problem is in the selection branch of the PlaylistType overload. It sets SelectedArtistId and SelectedAlbumId to null and writes SelectedPlaylistId, but SelectedSongId and SelectedGenreId keep whatever they held before. The existing comment states this. Suppose the user plays genre 4, then opens a saved playlist p. The stored state becomes PlaylistType Playlist, SelectedPlaylistId p and SelectedGenreId still 4. The id overload is stricter: it writes all five ids and nulls SelectedPlaylistId. So whether the selection is clean depends on which overload the last choice went through.

The second problem is in the id overload. It takes an isShuffling parameter but never reads it. It raises IsShuffleStartingTrackRelevant only when the stored appSettings.IsShuffling is already true, and it never assigns IsShuffling at all. The genres view passes isShuffling from its shared shuffle state. If that is true while the stored flag is false, the call stores IsShuffling false, does not raise the starting-track flag, and the genre plays in order. The PlaylistType overload, by contrast, always stores the flag it is given.

The root cause is that the rule for "a new source list was chosen" is written out twice, and the two copies have drifted. My fix is to put that rule in one private method, SelectSource, and route both selection paths through it. It loads the settings, optionally sets the playlist type, works out the effective shuffle state, raises IsShuffleStartingTrackRelevant when shuffling, sets ReShuffleTracks to true, sets ResetCurrentTrackNumber to false, writes all five selection ids and CurrentTrackNumber, and saves. Because every id is written on every selection, leftovers cannot survive.

I do not want to reuse the PlaylistType overload for the id case, or the other way round. Neither one can express an artist and a playlist type at once, and the now-playing mode would get in the way. A private method with explicit arguments for each id keeps both public signatures exactly as they are. This matters because they are probably declared the same way in IMusicManager, which the class implements. The settings object's type is never named here, only obtained through Helper.GetAppSettings, so SelectSource loads and saves the settings itself instead of taking them as a parameter.

That choice affects the PlaylistType overload. Today it loads the settings before branching and saves after. If the selection branch called SelectSource and the outer save still ran, it would write back a stale copy loaded before SelectSource's own save, and the selection would be lost. So I move the load and the save inside the now-playing branch. The else branch then only calls SelectSource, passing null for artist, album, song and genre. The now-playing branch keeps its logic: ResetCurrentTrackNumber follows the stored IsShuffling when shuffling is turned off, NowPlayingTrackId and IsShuffling are written, ReShuffleTracks is false, and PlaylistType and the selection ids are untouched.

Shuffling in the id overload needs care. The obvious fix is to store isShuffling as given, but its default is false and most callers omit it. The artists view calls InitPlaylist with only an id, and the album and song-detail views pass only ids and a track number. If false were honoured, opening an artist while shuffling would silently turn shuffling off, and those callers would see different behaviour. Making the parameter nullable would express "not given", but it would change the interface signature. So the id overload passes true when isShuffling is true and null otherwise. SelectSource reads null as "keep the stored shuffle state". A caller that asks for shuffling gets it, and a caller that does not ask keeps what it gets today.

PlaylistType follows the same idea. The id overload still picks the type from the first non-null id, in the order artist, album, song, genre, but it now builds a nullable local instead of writing the settings directly. When every id is null the local stays null, and SelectSource leaves the stored type alone. That matches the current comment that PlaylistType keeps its previous value. In that case all ids are cleared, which is what happens today too. When several ids are given, the first one still decides the type and all of them are still stored.

IsShuffleStartingTrackRelevant stays a flag that is only ever raised. In SelectSource it is raised when the effective shuffle state is true and otherwise left as stored, the same rule the PlaylistType overload uses now. For id callers that pass nothing, the effective state is the stored IsShuffling, so the flag is raised exactly when it is raised today.

To compare concretely, take stored state IsShuffling false and SelectedSongId g, and the genres view calling with genreId 3 and isShuffling true. Today the result is PlaylistType Genre, SelectedGenreId 3, SelectedSongId null, IsShuffling still false, starting-track flag unchanged. Afterwards it is PlaylistType Genre, SelectedGenreId 3, IsShuffling true, IsShuffleStartingTrackRelevant true, ReShuffleTracks true. Now take stored SelectedGenreId 4 and the playlists view calling with PlaylistType.Playlist, id p, track 0, shuffle false and no now-playing id. Today SelectedGenreId stays 4. Afterwards it is null, as are the song, artist and album ids, and SelectedPlaylistId is p.

InitPlaylistExternal needs no logic change, because it dispatches to the same two overloads and benefits from both fixes. Its comment on the Songs case, however, says only that SelectedPlaylistId becomes null, and that is now incomplete. I reword it to say every selection id is cleared. The file header says each overload rewrites the fields itself, and the PlaylistType overload's summary only says it stores the desired state. I rewrite both to describe the shared selection path and the separate now-playing mode.

Callers that will notice a difference: every selection of Songs or a saved playlist, from the playlist, playlist detail, search and songs views and the data tests, now clears any stored song and genre ids. Any id-based caller passing isShuffling true now turns shuffling on. Nothing else changes. The now-playing call from the play-song page takes the same branch with the same writes, and the external entry points still reach the same overloads.

A test should pin down the cleared ids. Store a genre id and a song id, call the PlaylistType overload for a playlist, and assert that both are null and the playlist id is set. A second test should call the id overload with isShuffling true while the stored flag is false, and assert that IsShuffling and IsShuffleStartingTrackRelevant are both true. A third should call the id overload without isShuffling while the stored flag is true, and assert that shuffling stays on. That guards against a later "simplification" that honours false. A fourth should call the now-playing mode with a stored genre id and assert the id and the playlist type are left alone.

Finally, the saving behaviour. Each path still saves exactly once, and nothing is persisted before that save, so a failure part-way through leaves the stored settings as they were. I keep the comment about this on the now-playing save and state in SelectSource's summary that it saves on its own.

@@ -1,8 +1,10 @@
 /*
- * Turns a playlist choice into desired-playback state rather than playing anything. Each
- * InitPlaylist overload loads the settings, rewrites the playlist, shuffle and selection fields,
- * and saves the whole object back. InitPlaylistExternal accepts the same values as strings and
- * dispatches to one of the two overloads by playlist type.
+ * Turns a playlist choice into desired-playback state rather than playing anything. Choosing a
+ * new source list goes through one path that writes the playlist type, shuffle flags, current
+ * track and every selection id, so ids left over from an earlier choice are cleared. Moving to
+ * another track inside the selected list only touches the now-playing and shuffle fields.
+ * InitPlaylistExternal accepts the same values as strings and dispatches to one of the two
+ * overloads by playlist type.
  */
 using System;
 using Fensalix.Core.Model;
@@ -32,7 +34,7 @@
                                     currentTrackNumber: Convert.ToInt32(currentTrackNumber));
                     break;
                 // The id is not read here. The call takes the PlaylistType overload without a
-                // playlistId, so SelectedPlaylistId is set to null.
+                // playlistId, so SelectedPlaylistId, like every other selection id, is set to null.
                 case "Songs":
                     InitPlaylist(playlistType: PlaylistType.Songs,
                                     currentTrackNumber: Convert.ToInt32(currentTrackNumber));
@@ -53,7 +55,9 @@
         }
 
         /// <summary>
-        /// Stores the desired playlist state in the app settings
+        /// Stores the desired playlist state in the app settings. Without nowPlayingTrackId the
+        /// Songs list or a saved playlist becomes the new source and every other selection id is
+        /// cleared; with it only the current track and shuffle state change.
         /// </summary>
         /// <param name="playlistType"></param>
         /// <param name="playlistId"></param>
@@ -66,10 +70,10 @@
             // There are two modes. With nowPlayingTrackId, only the current track and shuffle
             // flags change and the selected playlist is kept. Without it, a new playlist is
             // selected.
-            var appSettings = Helper.GetAppSettings();
-
             if (nowPlayingTrackId != null)
             {
+                var appSettings = Helper.GetAppSettings();
+
                 // If stored IsShuffling is true and this call passes false,
                 // ResetCurrentTrackNumber becomes true. When the call keeps shuffling on, the
                 // stored value is left as it was.
@@ -83,62 +87,72 @@
                 // The list itself is unchanged, so the existing track order is kept instead of
                 // being reshuffled.
                 appSettings.ReShuffleTracks = false;
+
+                // Nothing is persisted until this call, so every change above is lost if it is
+                // skipped or throws.
+                Helper.SaveAppSettings(appSettings);
             }
             else
             {
-                // The flag is only ever raised here. A non-shuffling call leaves whatever value
-                // was stored before.
-                if (isShuffling)
-                    appSettings.IsShuffleStartingTrackRelevant = true;
-
-                appSettings.PlaylistType = playlistType;
-                appSettings.IsShuffling = isShuffling;
-                appSettings.ReShuffleTracks = true;
-                appSettings.ResetCurrentTrackNumber = false;
-                // Artist and album selections are cleared, but SelectedSongId and SelectedGenreId
-                // keep their old values in this overload.
-                appSettings.SelectedArtistId = null;
-                appSettings.SelectedAlbumId = null;
-                appSettings.SelectedPlaylistId = playlistId;
-                appSettings.CurrentTrackNumber = currentTrackNumber;
+                // Songs and saved playlists have no artist, album, song or genre behind them, so
+                // all of those ids are cleared and only the playlist id is stored.
+                SelectSource(playlistType, null, null, null, null, playlistId, currentTrackNumber, isShuffling);
             }
-
-            // Nothing is persisted until this call, so every change above is lost if it is skipped
-            // or throws.
-            Helper.SaveAppSettings(appSettings);
         }
 
         public void InitPlaylist(int? artistId = null, int? albumId = null, Guid? songId = null, int? genreId = null,
                             int currentTrackNumber = 0, bool isShuffling = false)
         {
-            var appSettings = Helper.GetAppSettings();
-
             // The first non-null id wins, in order artist, album, song, genre. For example,
             // artistId 5 with albumId 7 gives Artist, yet both ids are stored below. With all of
             // them null, PlaylistType keeps its previous value.
+            PlaylistType? playlistType = null;
             if (artistId != null)
-                appSettings.PlaylistType = PlaylistType.Artist;
+                playlistType = PlaylistType.Artist;
             else if (albumId != null)
-                appSettings.PlaylistType = PlaylistType.Album;
+                playlistType = PlaylistType.Album;
             else if (songId != null)
-                appSettings.PlaylistType = PlaylistType.Song;
+                playlistType = PlaylistType.Song;
             else if (genreId != null)
-                appSettings.PlaylistType = PlaylistType.Genre;
+                playlistType = PlaylistType.Genre;
 
-            // A new source list is always chosen here, so the track order is always marked for
-            // reshuffling.
+            // This overload never picks a saved playlist, so any earlier playlist selection is
+            // dropped. isShuffling cannot tell "off" from "not given", since most callers leave it
+            // at its default: true switches shuffling on, false keeps the stored shuffle state.
+            SelectSource(playlistType, artistId, albumId, songId, genreId, null, currentTrackNumber,
+                            isShuffling ? true : (bool?)null);
+        }
+
+        /// <summary>
+        /// Selects a new source list and saves the settings. Every selection id is written, so an
+        /// id that does not belong to the new source is cleared rather than left over from an
+        /// earlier choice. A null playlistType keeps the stored type, and a null isShuffling keeps
+        /// the stored shuffle state.
+        /// </summary>
+        private void SelectSource(PlaylistType? playlistType, int? artistId, int? albumId, Guid? songId,
+                            int? genreId, Guid? playlistId, int currentTrackNumber, bool? isShuffling)
+        {
+            var appSettings = Helper.GetAppSettings();
+
+            if (playlistType != null)
+                appSettings.PlaylistType = playlistType.Value;
+
+            var shuffling = isShuffling ?? appSettings.IsShuffling;
+
+            // Shuffling goes on from the song at currentTrackNumber. The flag is only ever raised
+            // here; a non-shuffling selection leaves whatever value was stored before.
+            if (shuffling)
+                appSettings.IsShuffleStartingTrackRelevant = true;
+
+            appSettings.IsShuffling = shuffling;
+            // A new source list is chosen, so the track order is always marked for reshuffling.
             appSettings.ReShuffleTracks = true;
-            // Shuffling goes on from the song at currentTrackNumber, as in the other overload.
-            if (appSettings.IsShuffling)
-                appSettings.IsShuffleStartingTrackRelevant = true;
             appSettings.ResetCurrentTrackNumber = false;
             appSettings.SelectedArtistId = artistId;
             appSettings.SelectedAlbumId = albumId;
             appSettings.SelectedSongId = songId;
-            // This overload never picks a saved playlist, so any earlier playlist selection is
-            // dropped.
-            appSettings.SelectedPlaylistId = null;
             appSettings.SelectedGenreId = genreId;
+            appSettings.SelectedPlaylistId = playlistId;
             appSettings.CurrentTrackNumber = currentTrackNumber;
 
             Helper.SaveAppSettings(appSettings);
